In XAML the natural way to choose a money format is to write its name, as in ConverterParameter=NumbersOnly, but the converter ignores such text and formats by the settings, with no sign that the request was dropped. A format given by its exact name should work the same as the enum value. Text that names no single format should fail with an error listing the valid names. An absent or blank parameter, or one of another type, should still mean the settings-defined format.

The converter picks its format with one test: if the parameter is a boxed MoneyDisplayFormat it is used, and anything else becomes SettingsDefined. That suits bindings built in code or with x:Static. It does not suit the short form people write first, because ConverterParameter is typed as object. WPF therefore has no target type to convert to, and ConverterParameter=NumbersOnly arrives as the string "NumbersOnly". The comment above the test already admits that a plain string falls back. Nothing tells the author of the view that the choice was lost; the amount simply appears in the default form.

Take the value 1234.5 with the parameter "NumbersOnly". Under the present lines the string is not a MoneyDisplayFormat, so format is SettingsDefined and the call is MoneyToString(1234.5) with no options. Under the new lines the same string resolves to MoneyDisplayFormat.NumbersOnly before the switch, exactly as if the enum value had been passed. With the misspelt "NumberOnly" the present lines again give SettingsDefined, while the new ones throw an ArgumentOutOfRangeException that carries the bad text and the list of valid names.

I want the resolution in a small private method, GetFormat, so that Convert keeps its shape: turn the value into a decimal, obtain a format, switch on it. The decimal conversion stays first, so a value that cannot be converted still fails before the parameter is looked at. I considered a type converter on the enum, but ConverterParameter would not use it, since the property is object and no conversion is attempted. Requiring x:Static everywhere works today, but it leaves the silent trap in place.

The parsing needs some care. Enum.Parse on its own accepts more than names: it takes numeric text, and it takes a comma-separated list whose underlying values it combines with a bitwise or. Someone could easily write "CurrencyRequired, RoundToInteger" hoping to merge two formats, and the combined number might land on an unrelated member. Enum.IsDefined given a string matches only one exact member name, so I check that first and parse afterwards. Numbers and lists are then rejected along with typos. Matching is case-sensitive, as names are elsewhere in XAML, and surrounding whitespace is trimmed because it is harmless in markup.

Throwing on an unknown name is the one deliberate tightening. Falling back again would keep the very problem I am fixing, only for typos instead of all strings. The cost is that a binding which carries meaningless text today will start to fail, and WPF does not swallow exceptions thrown from a converter's Convert. Views that already carry a correct name will also start to show the format they ask for. Existing string parameters in the views should be checked for both cases. A null, empty or blank parameter, and an object of any other type, still gives SettingsDefined, because none of these names a format.

The descriptions have to follow. The file header speaks only of a MoneyDisplayFormat as the parameter, so it should mention the name as well, and the class documentation should tell the author of a view what can be written. I also set ParameterType on the ValueConversion attribute. It is a hint for design tools and changes nothing at run time, but it states which set of names applies. ConvertBack keeps throwing NotSupportedException, as parsing money text back is a separate matter.

A test should pin down that each member name passed as a string gives the same text as the boxed member, and that " NumbersOnly " with spaces does too. It should check that null, "" and an unrelated object such as a boxed integer match SettingsDefined. Finally, "NumberOnly", "1" and a comma-separated pair of valid names should each throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Formats a bound number as money text by choosing a set of CurrencyHelper.MoneyToString options
- * from a MoneyDisplayFormat given as the converter parameter; the conversion is one-way.
+ * from a MoneyDisplayFormat, or the name of one, given as the converter parameter; the conversion
+ * is one-way.
  */
 using System;
 using System.Globalization;
@@ -12,16 +13,21 @@
     /// <summary>
     /// Преобразователь значений с плавающей точкой в денежные суммы.
     /// </summary>
-    [ValueConversion(typeof (decimal), typeof (string))]
+    /// <remarks>
+    /// Параметр преобразователя задаёт формат отображения: значение <see cref="MoneyDisplayFormat"/>
+    /// или его точное имя строкой, например ConverterParameter=NumbersOnly.
+    /// Без параметра формат определяется настройками.
+    /// </remarks>
+    [ValueConversion(typeof (decimal), typeof (string), ParameterType = typeof (MoneyDisplayFormat))]
     public sealed class DecimalToMoneyConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value becomes 0; a value that Convert.ToDecimal cannot handle throws.
             var decimalValue = System.Convert.ToDecimal(value);
-            // Only a boxed MoneyDisplayFormat is read; a null parameter, or a plain string from
-            // XAML, falls back to SettingsDefined.
-            var format = parameter is MoneyDisplayFormat ? (MoneyDisplayFormat) parameter : MoneyDisplayFormat.SettingsDefined;
+            // The parameter may be a boxed MoneyDisplayFormat or a member name from XAML; a string
+            // that is neither blank nor a member name throws.
+            var format = GetFormat(parameter);
             switch (format)
             {
                 case MoneyDisplayFormat.SettingsDefined:
@@ -56,5 +62,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Определяет формат отображения по параметру преобразователя.
+        /// </summary>
+        private static MoneyDisplayFormat GetFormat(object parameter)
+        {
+            if (parameter is MoneyDisplayFormat)
+                return (MoneyDisplayFormat) parameter;
+
+            // ConverterParameter is typed as object, so XAML passes a bare name as a string.
+            var text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return MoneyDisplayFormat.SettingsDefined;
+
+            // IsDefined matches a single exact member name; Enum.Parse alone would also accept
+            // numbers and comma-separated lists, whose values it combines.
+            var name = text.Trim();
+            if (!Enum.IsDefined(typeof (MoneyDisplayFormat), name))
+            {
+                throw new ArgumentOutOfRangeException("parameter", parameter,
+                    "Money format name not supported, expected one of: " +
+                    string.Join(", ", Enum.GetNames(typeof (MoneyDisplayFormat))));
+            }
+            return (MoneyDisplayFormat) Enum.Parse(typeof (MoneyDisplayFormat), name);
+        }
     }
 }
